When an advertisement trigger fires while online, the action that fired it stands still until the ad service answers, because the fetch happens inside the trigger's own handler. On a slow connection the user waits for an ad, and a failed fetch throws into that action.

Triggers should return without waiting for the service. Ads should still arrive in the order their triggers fired, in the UI culture, with the trigger as sender and never with content type None. `Activate` should be raised later, always on the UI thread. A failed fetch should show no ad and leave only a trace warning.

The handler on each trigger's `Activated` event does everything in one go. It returns early when `Connectivity.IsOnline` is false; otherwise it calls `GetAdvertisementData`, wraps the answer in `AdvertisementData`, returns if the content type is `None`, and raises `activate`. The existing comment says it outright: the service call runs on whatever thread raised the trigger. Since the events behind these triggers include things like opening a project or adding a note, that is probably the UI thread most of the time, and then the window cannot repaint until the service answers.

The same arrangement ties the trigger to the service's failures. The handler has no catch, so an exception from `GetAdvertisementData` travels back through `Activated` into whatever raised it. An ad is the least important thing going on at that moment, and neither its delay nor its failure should reach the user's action. So the cause is one and the same: fetching and triggering share a call stack.

I split the work by thread. The handler keeps the online check and reads the slot identifier, then hands both the sender and the slot to a private method that queues the fetch. That method reads the UI dispatcher and its thread's culture straight away, while still on the triggering thread, just as happens now, and passes the culture on as a value. A pool thread's own culture therefore never gets into the request, and the background work never has to consult `Application.Current`, which could be gone by then if the program is closing.

Only the service call itself moves to the background. I build `AdvertisementData` back on the dispatcher, because I don't know whether its constructor creates anything tied to a thread, and the UI thread is the safe place if it does. The `None` check and the raising of `Activate` follow there too. The listener in `AdvertisementActivator` subscribes with a plain handler and probably puts something on screen, so a fixed promise that it is called on the UI thread suits it better than today's rule, where the thread depends on the trigger.

Starting an independent task per trigger would be simpler, but it loses something the present code gives for triggers raised one after another on the same thread: their ads arrive in that order. With independent tasks a quick second answer could overtake a slow first one. Instead I keep the tail of a task chain in a field and attach each request to it, under a lock because triggers may fire on any thread. The tail is the delivery step, not the bare fetch, so each ad is posted to the dispatcher before the next fetch begins. The price is that one slow answer holds back later ads, which I accept, since nothing the user does waits on them any more. It also means this class never asks the service for two ads at once.

The scheduler needs care. A continuation without an explicit scheduler takes the current one, and if a trigger is raised from within a task scheduled on the UI thread, the fetch would land right back there and block it again. Passing `TaskScheduler.Default` to both continuations rules that out. I stay with `ContinueWith` over async methods because I can't tell which framework version the project targets, and continuations work on the older ones as well.

Failures need an explicit end, because a faulted task whose exception nobody looks at is either lost or, on older frameworks, brings the process down at finalization. When the fetch is faulted, the delivery step writes a trace warning with the slot and the innermost message, then stops. Reading the exception marks it as observed. The chain carries on, because a continuation runs whether or not its predecessor failed. Exceptions from `AdvertisementData` or from a listener are not swallowed; they surface on the dispatcher thread instead of in the trigger.

Take a trigger for `NewNotePopup` raised on the UI thread, with a service that needs three seconds. At present the handler holds the thread for those three seconds and raises `Activate` before it returns. Afterwards the handler returns once the request is queued, and `Activate` comes about three seconds later through the dispatcher, with the same trigger as sender. If the service throws a `TimeoutException` instead, today it comes out of the code that raised the trigger; afterwards that code sees nothing, no ad appears, and the warning names the slot and the exception's message.

Going offline between trigger and fetch is a small remaining gap. The online check happens only when the trigger fires, so a queued request may still reach the service after the connection drops. That ends either in an ad or in the failure path, and both are harmless, so I don't add a second check.

Tests should use a fake service that blocks until released, and show that raising `Activated` returns before then and that `Activate` follows on the dispatcher thread. Two triggers whose first answer is the slower one should still deliver in trigger order. A throwing fetch followed by a good one should yield only the second ad, and a `None` answer should raise nothing. These need a running `Application` and a pumped dispatcher, which is the awkward part of setting them up.

@@ -1,13 +1,16 @@
 /*
  * Turns ad triggers into display requests. When composition finishes, each imported
  * IAdvertisementEvent is registered and its Activated event is subscribed. When a trigger fires
- * while online, the ad for that trigger's slot is fetched and wrapped in AdvertisementData. Unless
- * its content type is None, it is passed on through Activate, so listeners only see ads of a known
- * content type.
+ * while online, the ad for that trigger's slot is fetched in the background, so the trigger does not
+ * wait for it. Back on the UI thread the ad is wrapped in AdvertisementData and, unless its content
+ * type is None, passed on through Activate, so listeners only see ads of a known content type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
@@ -34,6 +37,11 @@
     [Export(typeof(AdvertisementManagement))]
     public sealed class AdvertisementManagement : IPartImportsSatisfiedNotification
     {
+        private readonly object requestLock = new object();
+
+        // The tail of the queue of ad requests; each new request is chained to it.
+        private Task lastRequest = Task.Factory.StartNew(() => { });
+
         /// <summary>
         /// MEF calls this once the imports below are set, so Register can use each trigger's own
         /// imports, and the handlers can use Connectivity and AdvertisementService.
@@ -51,24 +59,17 @@
                     if (!this.Connectivity.IsOnline)
                         return;
 
-                    // The service call runs inside the handler on whatever thread raised the
-                    // trigger, but the ad is requested in the culture of the UI dispatcher thread.
-                    var advertisementData = new AdvertisementData(
-                                                                advertisementEvent.AdvertisementSlotIdentifier,
-                                                                this.AdvertisementService.GetAdvertisementData(
-                                                                            advertisementEvent.AdvertisementSlotIdentifier,
-                                                                            Application.Current.Dispatcher.Thread.CurrentCulture));
-                    if (advertisementData.AdvertisementContentType == AdvertisementContentType.None)
-                        return;
-
                     // The sender passed on is the trigger that fired, not this class.
-                    this.activate.Raise(s, new AdvertisementDataEventArgs() { AdvertisementData = advertisementData });
+                    this.RequestAdvertisement(s, advertisementEvent.AdvertisementSlotIdentifier);
                 };
             });
         }
 
         // Events ...................................................
         private event EventHandler<AdvertisementDataEventArgs> activate;
+        /// <summary>
+        /// Raised on the UI thread, some time after the trigger fired, once its ad has been fetched.
+        /// </summary>
         public event EventHandler<AdvertisementDataEventArgs> Activate
         {
             add
@@ -91,7 +92,45 @@
         [Import(typeof(Connectivity))]
         internal Connectivity Connectivity { get; set; }
 
+        /// <summary>
+        /// Called from a background thread, for one ad at a time.
+        /// </summary>
         [Import(typeof(IAdvertisementService))]
         internal IAdvertisementService AdvertisementService { get; set; }
+
+        /// <summary>
+        /// Queues the fetch of the ad for a slot and returns without waiting for it. Requests run
+        /// one at a time, so ads reach the listeners in the order their triggers fired.
+        /// </summary>
+        private void RequestAdvertisement(object trigger, string slotIdentifier)
+        {
+            // The ad is requested in the culture of the UI dispatcher thread, not of the pool thread.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            CultureInfo culture = dispatcher.Thread.CurrentCulture;
+
+            lock (this.requestLock)
+            {
+                // The default scheduler keeps the fetch off the UI thread whatever raised the trigger.
+                this.lastRequest = this.lastRequest
+                    .ContinueWith(previous => this.AdvertisementService.GetAdvertisementData(slotIdentifier, culture), TaskScheduler.Default)
+                    .ContinueWith(fetch =>
+                    {
+                        if (fetch.IsFaulted)
+                        {
+                            Trace.TraceWarning("Advertisement for {0} was not fetched: {1}", slotIdentifier, fetch.Exception.GetBaseException().Message);
+                            return;
+                        }
+
+                        dispatcher.BeginInvoke(new Action(() =>
+                            this.PassOn(trigger, new AdvertisementData(slotIdentifier, fetch.Result))));
+                    }, TaskScheduler.Default);
+            }
+        }
+
+        private void PassOn(object trigger, AdvertisementData advertisementData)
+        {
+            if (advertisementData.AdvertisementContentType != AdvertisementContentType.None)
+                this.activate.Raise(trigger, new AdvertisementDataEventArgs() { AdvertisementData = advertisementData });
+        }
     }
 }
